RemoveSeriesAt and ResetView change the series list and the whole scroll state without taking any lock. ClearSamples, the other reset methods and FitToWidth all work under syncLock and then the control, so either of these two calls can land in the middle of one of them. The empty-state reset is also written out three times.

Removing a series and resetting the view should use the same locking as the other reset methods. All three paths should share one empty-state reset. ViewChanged handlers should see the fully reset view, not an empty list next to the old scroll values.

Today the file has two kinds of state-changing operation. ClearSamples, ResetScales, ResetAxisLimits and ResetTimeScale take syncLock and then the control itself through Monitor, and FitToWidth follows the same order. RemoveSeriesAt and ResetView take no lock at all, and the header comment says so plainly. Yet these two make the most drastic changes in the file. RemoveSeriesAt takes an entry out of SeriesList, and when it removes the last one it zeroes a dozen counters and clears Labels. ResetView clears SeriesList and then does the same zeroing.

That mismatch is the real weakness. ClearSamples walks SeriesList with a foreach under both locks. If another thread calls ResetView or RemoveSeriesAt at that moment, the list changes under the enumerator and the foreach can throw. Its resets can also interleave with the unlocked writes to ScrollMaximum, ScrollOffset, FirstVisible and LastVisible. FitToWidth says in its own comment that the layout rebuilds the series under syncLock. An unlocked RemoveSeriesAt can therefore shrink the list while that rebuild runs. The lock order in the other methods protects only against callers that take the locks, so the two methods that skip them defeat it.

The second weakness is duplication. The empty state is written out three times, in RemoveSeriesAt, ResetView and ClearSamples, each in a different order. The first two reset the same fields. ClearSamples deliberately keeps ItemInterval and LabelStep, as its comment says, but otherwise resets the same set. Three copies of roughly a dozen assignments will drift the next time a scroll field is added. The comment in RemoveSeriesAt already has to say that it returns things "to the values ResetView uses". That is a promise kept only by hand.

My plan is a single private ResetToEmptyState(bool resetTimeScale). It sets elapsedTicks, ItemCount and sampleCount to 0, FirstVisible to 0 and LastVisible to -1. It sets ScrollMaximum, ScrollOffset, ScrollMinimum, FirstVisibleX and LastVisibleWidth to 0 and clears Labels. It sets ItemInterval and LabelStep back to 1 only when asked. RemoveSeriesAt and ResetView pass true. ClearSamples passes false, which keeps exactly the two fields it keeps today. The comment that explains the empty range, FirstVisible 0 with LastVisible -1, moves into the helper. The field order changes slightly compared with each copy, but the three copies already disagree on order, so nothing can rely on it.

For the locking, RemoveSeriesAt and ResetView get the same nested Monitor.Enter pattern as ClearSamples: syncLock with one flag, then this with a second flag, each released in its own finally. I considered pulling that pattern into a helper that takes a delegate. That would be a larger reshaping of five methods that already work, and it would introduce closures in a file that uses none. Writing the pattern out keeps the two methods in the file's own style and keeps the change focused on the methods that lack locking. The order is the important part. Taking this before syncLock in either new method could deadlock against ClearSamples, so both take syncLock first.

In RemoveSeriesAt, the event arguments are still built before RemoveAt, and the reasoning in that comment still holds. Now they are built inside the locked region, so the label and tint read belong to the same list that RemoveAt then shrinks. An out-of-range index still throws from the SeriesList indexer before anything changes. The exception passes through both finally blocks, which release the locks, and seriesRemoved is not raised, just as today. The args local is assigned on the only normal path out of the inner try, so it is definitely assigned where the event is raised.

Events should fire after both locks are released. For RemoveSeriesAt that keeps its current contract: the handler sees the reduced list and the saved details of the removed series. Firing inside the locks would run arbitrary handler code while holding syncLock and the control lock. A handler that waits on another thread which needs either lock would then deadlock.

ResetView is the harder case. Today it fires viewChanged after SeriesList.Clear() and before any counter is reset, and the comment there says handlers see "an empty list alongside the old scroll values". That state is torn, with zero series and a ScrollMaximum from data that no longer exists. There are two ways to keep that exact moment under locking, and both are worse. Firing inside the locks has the deadlock risk above. Splitting the method into two locked regions with the event between them gives up atomicity. So ResetView now clears the list and resets the state under both locks, releases them, and then raises viewChanged. I name this in the task because a handler will see different values. Its comment changes to match, and so does the header, which no longer lists RemoveSeriesAt and ResetView among the methods that take no lock.

Here is a concrete case. Before the call, ItemCount is 250, ScrollMaximum is 500, ScrollOffset is 400 and there are three series. Today a viewChanged handler reads SeriesList.Count 0, ScrollMaximum 500 and ScrollOffset 400, and LastVisible still holds its old value. After the change the same handler reads Count 0, ScrollMaximum 0, ScrollOffset 0, LastVisible -1 and ItemInterval 1. Both reads happen after the list is emptied, but only the new one matches it.

A second case is ClearSamples with ItemInterval 2 and LabelStep 5 and two series. Today both series keep their entries in the list with empty Samples, Points and PendingSamples, and ItemInterval stays 2 and LabelStep stays 5. Through ResetToEmptyState(false) the result is identical: those two fields are untouched, and everything the old inline block zeroed is zeroed. ClearSamples keeps its lock block. Only its body shrinks, and its lock comment now speaks of every method that takes both locks rather than just the reset methods, which is now the accurate set.

Some callers already call ClearSamples from the compose and populate paths. Monitor is reentrant on the same thread, so if those paths already hold syncLock or the control lock, nothing changes for them. The same holds for anything that calls RemoveSeriesAt or ResetView while already holding the locks.

The new behaviour has a cost. RemoveSeriesAt and ResetView can now block while another thread holds syncLock, for example while samples are being added. That is the point of the change, and it is the same cost ClearSamples and the other reset methods already carry. If some caller invokes ResetView on the UI thread while a worker holds syncLock and waits synchronously for the UI thread, that is probably already a hazard with ClearSamples. It still has to be checked in the populate path, but this change does not create a new pattern.

I am leaving the per-series setters, FitAxes and SetAxisLimits as they are. They change properties of a series or an axis, not the list or the scroll state, and the header keeps describing their locking honestly.

A test should pin down several things. After RemoveSeriesAt removes the last series, LastVisible is -1, FirstVisible is 0, ScrollMaximum is 0, ItemInterval is 1 and Labels is empty, and seriesRemoved receives the removed label, tint and index. RemoveSeriesAt with an index equal to Count still throws and raises nothing. A ViewChanged handler reads ScrollMaximum 0 and an empty list. ClearSamples preserves a non-default ItemInterval. A concurrency test should hold syncLock on one thread and show that ResetView on another does not return until it is released.

@@ -1,11 +1,12 @@
 /*
  * Operations here change the chart's series, axis limits and scroll state, and most of them finish
- * by calling ArrangeItems to redo the layout. The reset methods take syncLock first and then the
- * control itself through Monitor, in that fixed order. FitAxes and SetAxisLimits take only the
- * control lock, and the per-series setters, RemoveSeriesAt and ResetView take no lock. Clearing
+ * by calling ArrangeItems to redo the layout. The reset methods, RemoveSeriesAt and ResetView take
+ * syncLock first and then the control itself through Monitor, in that fixed order. FitAxes and
+ * SetAxisLimits take only the control lock, and the per-series setters take no lock. Clearing
  * the data or removing the last series puts the scroll and visibility fields back to an empty
- * state, where LastVisible is -1 below FirstVisible 0. Handlers hear about changes through
- * seriesRemoved and viewChanged.
+ * state through ResetToEmptyState, where LastVisible is -1 below FirstVisible 0. Handlers hear
+ * about changes through seriesRemoved and viewChanged, which RemoveSeriesAt and ResetView raise
+ * only after releasing both locks.
  */
 using System.Drawing;
 using System.Threading;
@@ -15,32 +16,47 @@
 {
 	public void RemoveSeriesAt(int index)
 	{
-		// Built before RemoveAt, because afterwards index names a different series or is out of
-		// range, and handlers must get the removed series' label and tint.
-		ItemRemovedEventArgs args = new ItemRemovedEventArgs(this.SeriesList[index].Label, this.SeriesList[index].Tint, index);
-		this.SeriesList.RemoveAt(index);
-		// Once the last series is gone, the counters, scroll range and labels return to the values
-		// ResetView uses, so no scroll range from the old data survives.
-		if (this.SeriesList.Count == 0)
-		{
-			this.elapsedTicks = 0L;
-			this.ItemCount = 0L;
-			this.sampleCount = 0L;
-			this.FirstVisible = 0;
-			// With FirstVisible 0 and LastVisible -1, the range FirstVisible..LastVisible holds no
-			// index.
-			this.LastVisible = -1;
-			this.ScrollMaximum = 0L;
-			this.ScrollOffset = 0L;
-			this.FirstVisibleX = 0;
-			this.LastVisibleWidth = 0;
-			this.ItemInterval = 1;
-			this.LabelStep = 1;
-			this.ScrollMinimum = 0;
-			this.Labels.Clear();
-		}
-		// The event fires after the list and state have changed, so handlers see the reduced list
-		// along with the removed series' saved details.
+		ItemRemovedEventArgs args;
+		object obj = this.syncLock;
+		bool flag = false;
+		try
+		{
+			Monitor.Enter(obj, ref flag);
+			bool flag2 = false;
+			try
+			{
+				// Same lock order as the reset methods, so work running under the locks never sees
+				// the list shrink or the scroll state half reset.
+				Monitor.Enter(this, ref flag2);
+				// Built before RemoveAt, because afterwards index names a different series or is
+				// out of range, and handlers must get the removed series' label and tint.
+				args = new ItemRemovedEventArgs(this.SeriesList[index].Label, this.SeriesList[index].Tint, index);
+				this.SeriesList.RemoveAt(index);
+				// Once the last series is gone, the counters, scroll range and labels return to the
+				// values ResetView uses, so no scroll range from the old data survives.
+				if (this.SeriesList.Count == 0)
+				{
+					this.ResetToEmptyState(true);
+				}
+			}
+			finally
+			{
+				if (flag2)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		finally
+		{
+			if (flag)
+			{
+				Monitor.Exit(obj);
+			}
+		}
+		// The event fires after the list and state have changed and both locks are released, so
+		// handlers see the reduced list along with the removed series' saved details, and a
+		// handler cannot hold up the locks.
 		if (this.seriesRemoved != null)
 		{
 			this.seriesRemoved(this, args);
@@ -82,26 +98,41 @@
 
 	public void ResetView()
 	{
-		this.SeriesList.Clear();
-		// The event fires after the series are cleared but before the counters are reset, so
-		// handlers see an empty list alongside the old scroll values.
+		object obj = this.syncLock;
+		bool flag = false;
+		try
+		{
+			Monitor.Enter(obj, ref flag);
+			bool flag2 = false;
+			try
+			{
+				Monitor.Enter(this, ref flag2);
+				// The list and the scroll state are reset together, so no other locked operation
+				// sees an empty list next to the old scroll range.
+				this.SeriesList.Clear();
+				this.ResetToEmptyState(true);
+			}
+			finally
+			{
+				if (flag2)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		finally
+		{
+			if (flag)
+			{
+				Monitor.Exit(obj);
+			}
+		}
+		// The event fires after both locks are released, once the series are cleared and the
+		// counters reset, so handlers see an empty list alongside the empty scroll state.
 		if (this.viewChanged != null)
 		{
 			this.viewChanged(this);
 		}
-		this.elapsedTicks = 0L;
-		this.ItemCount = 0L;
-		this.ScrollMaximum = 0L;
-		this.ScrollOffset = 0L;
-		this.FirstVisibleX = 0;
-		this.sampleCount = 0L;
-		this.FirstVisible = 0;
-		this.LastVisible = -1;
-		this.LastVisibleWidth = 0;
-		this.ItemInterval = 1;
-		this.LabelStep = 1;
-		this.ScrollMinimum = 0;
-		this.Labels.Clear();
 	}
 
 	public void ClearSamples()
@@ -114,8 +145,8 @@
 			bool flag2 = false;
 			try
 			{
-				// Taking syncLock and then this in the same order in every reset method keeps two
-				// threads from each holding one lock while waiting for the other.
+				// Taking syncLock and then this in the same order in every method that takes both
+				// keeps two threads from each holding one lock while waiting for the other.
 				Monitor.Enter(this, ref flag2);
 				// The series themselves stay; only their samples, points and pending samples go.
 				// Unlike ResetView, this keeps ItemInterval and LabelStep.
@@ -125,33 +156,48 @@
 					series.Points.Clear();
 					series.PendingSamples.Clear();
 				}
-				this.elapsedTicks = 0L;
-				this.ItemCount = 0L;
-				this.ScrollMinimum = 0;
-				this.FirstVisibleX = 0;
-				this.sampleCount = 0L;
-				this.FirstVisible = 0;
-				this.LastVisible = -1;
-				this.Labels.Clear();
-				this.ScrollMaximum = 0L;
-				this.ScrollOffset = 0L;
-				this.LastVisibleWidth = 0;
-			}
-			finally
-			{
-				if (flag2)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		finally
-		{
-			if (flag)
-			{
-				Monitor.Exit(obj);
-			}
-		}
+				this.ResetToEmptyState(false);
+			}
+			finally
+			{
+				if (flag2)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		finally
+		{
+			if (flag)
+			{
+				Monitor.Exit(obj);
+			}
+		}
+	}
+
+	// Puts the counters, scroll range, visible range and labels back to the empty state. The time
+	// scale (ItemInterval and LabelStep) goes back to 1 only when resetTimeScale is true. Callers
+	// hold syncLock and the control lock.
+	private void ResetToEmptyState(bool resetTimeScale)
+	{
+		this.elapsedTicks = 0L;
+		this.ItemCount = 0L;
+		this.sampleCount = 0L;
+		this.FirstVisible = 0;
+		// With FirstVisible 0 and LastVisible -1, the range FirstVisible..LastVisible holds no
+		// index.
+		this.LastVisible = -1;
+		this.ScrollMaximum = 0L;
+		this.ScrollOffset = 0L;
+		this.ScrollMinimum = 0;
+		this.FirstVisibleX = 0;
+		this.LastVisibleWidth = 0;
+		if (resetTimeScale)
+		{
+			this.ItemInterval = 1;
+			this.LabelStep = 1;
+		}
+		this.Labels.Clear();
 	}
 
 	public void ResetScales()
